Channel rows can only be looked up by their numeric id, yet other code works with the channelId string, which is put in front of user ids. Code that holds just that string has no direct way back to its row. Please add a lookup by channelId. An unknown or empty value should give null, and the earliest row should win when several share a channelId. Loading and id lookups must behave as before.

Each row is stored by Add_Channel in two places: dic, under conf.id, and array, in the order the rows are read. Neither is organised by channelId. The callers I know of go in one direction only: they take ConfChannel.Get(1).channelId and put it in front of a user number. Code that starts from the string would probably have to walk array and compare the field itself, and each such loop would have to decide again what to do about blanks and repeats.

I want that decision made once, where the rows are stored. A second dictionary keyed by channelId, filled in Add_Channel and emptied in Clear, does this and keeps the lookup as direct as the one by id. Scanning array inside the new method would also work and needs no extra state, but the rule for shared values would then be only a side effect of loop order. I keep the new dictionary private, so GetByChannelId is the only way in and nobody can fill it out of step with the rows.

The data needs more care here than it does for ids. The present code calls dic.Add and lets a repeated id throw. I can't treat channelId that way, because nothing in Add_Channel demands that it be unique or even filled in, and a table that loads today must still load. So a row with a null or empty channelId is left out of the new dictionary, and a row whose channelId is already there does not replace the earlier one. Both kinds of row still go into dic and array. The new step comes after dic.Add, so a row with a repeated id throws before it reaches any collection, and the comment there has to speak of more than two collections.

Take three rows: id 1 with channelId "a01", id 2 with "a01" and id 3 with an empty channelId. Under the present lines dic and array each end up with all three, and "a01" leads nowhere without a search. Under the new lines dic and array hold the same three, and GetByChannelId("a01") returns the row with id 1. Asking for "zz", an empty string or null returns null; the null argument is checked first because TryGetValue would throw on it.

Clear matters as much as the filling. If it left the new dictionary alone, a reload would keep returning rows from the previous table, because the earliest entry wins. A test should pin that down: load, clear, load a table where "a01" belongs to another id, and expect the new row. It should also cover the shared and blank cases above. One limit remains: the dictionary reflects channelId as it was read, so assigning a different value to the field later does not move the row.

@@ -150,8 +150,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Keyed by channelId as read from the file. Rows with an empty channelId are left out, and
+		/// the earliest row is kept when several share one.
+		/// </summary>
+		static Dictionary<string, ConfChannel> channelIdDic = new Dictionary<string, ConfChannel>();
+
+		/// <summary>
+		/// Finds a row by its exact channelId. Returns null when channelId is null, empty or unknown.
+		/// </summary>
+		public static ConfChannel GetByChannelId(string channelId){
+			if (string.IsNullOrEmpty (channelId)) {
+				return null;
+			}
+			ConfChannel conf;
+			if (channelIdDic.TryGetValue (channelId, out conf)) {
+				return conf;
+			}
+			return null;
+		}
 		public static void Clear(){
 			dic.Clear ();
+			channelIdDic.Clear ();
 			array.Clear ();
 			resLoaded = false;
 		}
@@ -175,10 +196,14 @@
 
 			ConfChannel conf = new ConfChannel(
 				 id ,	 channel ,	 channelId 			);
-			// Dictionary.Add throws on a repeated id, so a duplicate row is added to neither
-			// collection.
+			// Dictionary.Add throws on a repeated id, so a duplicate row is added to none of the
+			// collections.
 			dic.Add (conf.id, conf);
 			array.Add (conf);
+			// Unlike id, channelId may be empty or shared, and neither may stop the load.
+			if (!string.IsNullOrEmpty (conf.channelId) && !channelIdDic.ContainsKey (conf.channelId)) {
+				channelIdDic.Add (conf.channelId, conf);
+			}
 		}
 	}
 
